Sorting the thumbnails by the Rotation column gives an order that does not match what the user sees. Every shape is turned by the same fixed range, up to a quarter turn, whatever its side count. As a result, octagons with quite different rotation values can look identical, and some triangle orientations never appear at all. The rotation value should stand for a position within the shape's own symmetry, so that distinct values always draw distinctly. Then the Rotation column orders shapes by how far they are visibly turned from rest, for every side count.

Each item carries four keys, one per column: a side count from 3 to 8 in SubItems[0], brightness and hue derived from the colour in SubItems[1] and SubItems[2], and a rotation from NextDouble in SubItems[3]. The draw handler reads the side count, the colour from Tag and the rotation back, then places the vertices of a regular polygon on a circle of radius half the frame width. The rotation becomes an angular shift of Math.PI * rotation * 0.5. Since rotation lies in [0, 1), the shift lies in [0, π/2), which matches the constructor's comment about turning a shape by up to a quarter turn.

The trouble is that a quarter turn means something different for each polygon. A regular polygon with n sides looks the same after a turn of 2π / n, which is the value already computed as step. For a square, step is π/2, so the quarter-turn range covers its distinct orientations exactly once. No other side count lines up that way.

For a triangle, the period is 2π/3, or 120°, but the shift never reaches 90°. About a quarter of the triangle's possible orientations never appear. For a pentagon (72°), a hexagon (60°), a heptagon (about 51°) and an octagon (45°), the quarter turn is longer than one period, so it wraps. With an octagon under the present formula, key 0.1 gives a shift of 0.05π, or 9°, and key 0.6 gives 0.3π, or 54°, which is 45° + 9°. Those two octagons draw identically, yet a sort by the Rotation column puts them far apart, with visibly different octagons between them. The column then exists only to sort, and the order it produces does not follow the picture.

There are two obvious ways to make key and picture agree. One is to change what the constructor stores, for example a rotation in degrees already reduced to the shape's period. The other is to leave the stored value alone and change how the draw handler interprets it. I prefer the second. The key stays the same seeded NextDouble value, so the sort data, the seeded sequence and the column definitions are untouched. Only the mapping from key to angle changes.

Under that reading, the key is a fraction of one symmetry period, and the shift becomes step * rotation. Every value in [0, 1) then maps to a distinct orientation, and the whole range covers each shape's distinct orientations exactly once. A value of 0.5 means "halfway between two identical poses" for a triangle and an octagon alike. That gives a single meaning that can be compared across shapes when the list is sorted by rotation alone.

Storing degrees within the period would also be self-consistent, but then a sort would mix a triangle's 0 to 120 range with an octagon's 0 to 45 range. A large degree value would say as much about the side count as about how far the shape is turned. The fraction avoids that mixing.

The square is a useful check, because the existing comment uses it as its example. With 4 sides, step is π/2, so step * rotation equals the old Math.PI * rotation * 0.5 exactly. Rotation 0.5 still gives a shift of π/4 and vertices at 45°, 135°, 225° and 315°, an axis-aligned square, so squares draw exactly as before. For a triangle at rotation 0.5, the old shift was π/4. The new one is half of 2π/3, which is π/3, putting vertices at 60°, 180° and 300°, so the triangle points left. For the octagon pair above, keys 0.1 and 0.6 now give shifts of π/40 (4.5°) and 3π/20 (27°), two visibly different poses in the same order as their keys.

While reworking this, I want to move the vertex computation out of the event handler into a small private static method. It takes the frame, the side count and the rotation fraction and returns the points. Its documentation can state the contract that the constructor has to honour: the rotation is a fraction in [0, 1) of 2π / sides. The handler then just reads the three values, asks for the points and fills the polygon with a brush that it disposes right away, as it does now. The circle placement does not change. The radius is still half the frame width and the centre is still (Left + r, Top + r), so nothing about size or position moves.

Comments have to follow the new meaning in three places. The file header says the brightness and hue keys serve only for sorting. It should also say what the rotation key now means and why. The constructor's comment next to NextDouble promises "up to a quarter turn", which would become false, so it must explain the fraction of the symmetry period instead. The worked example in the draw handler moves into the new method, keeps the square case, and gains the triangle and octagon cases that show why the old scale was wrong.

One edge case is inherent to sorting any angle on a line. Keys just below 1 and just above 0 look almost alike but sit at opposite ends of the sort, because one period wraps back to the rest pose. That is the circular nature of orientation, and no linear key avoids it. The change removes the real defect, which is identical pictures at unrelated keys, not this wrap. The side count is always between MinimumSides and MaximumSides because of how the constructor draws it, so step is never infinite or degenerate.

A test should pin down the mapping rather than pixels. It should check that the points for 4 sides at rotation 0.5 lie at 45°, 135°, 225° and 315° around the centre, matching the old output. It should check that 3 sides at rotation 0.5 put a vertex at 180°. It should also check that 8 sides at rotations 0.1 and 0.6 give different first vertices, where the old formula made them coincide up to relabelling of the vertices.

Nothing else in the class depends on the angle. The sort list on columns 0 and 2 is unaffected, and the stored keys are the same values as before. Only the pictures of non-square shapes change, and they now agree with the Rotation column.

@@ -3,7 +3,9 @@
  * paints each thumbnail itself as a filled regular polygon. The constructor stores the per-item
  * values as sub-item keys and puts the colour in Tag. ThumbnailBrowserDrawItem reads sides, colour
  * and rotation back from those same slots, so both methods must agree on the slot layout. The
- * brightness and hue keys serve only for sorting.
+ * brightness and hue keys serve only for sorting. The rotation key is a fraction of the shape's
+ * own symmetry angle, so equal keys give equal-looking orientations whatever the side count, and
+ * sorting by the Rotation column orders the shapes by how far they are turned from rest.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +71,10 @@
 					item.Tag = color;
 					item.SubItems[1].Key = color.GetBrightness();
 					item.SubItems[2].Key = color.GetHue();
-					// NextDouble gives a value in [0, 1), which ThumbnailBrowserDrawItem turns
-					// into a rotation of up to a quarter turn.
+					// NextDouble gives a value in [0, 1), a fraction of the turn after which the
+					// polygon looks the same again (a third of a full turn for a triangle, an
+					// eighth for an octagon). ThumbnailBrowserDrawItem scales it by that angle,
+					// so every value within the range maps to a distinct orientation.
 					item.SubItems[3].Key = random.NextDouble();
 
 					thumbnailBrowser.Items.Add( item );
@@ -101,25 +105,44 @@
 			eventArgs.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
 			Rectangle rc = eventArgs.ItemBounds.SubItemBounds[0].BoundsImageFrame;
-			Single r = rc.Width * 0.5f;
-
-			// Vertices lie on a circle of radius half the frame width, centred at (Left + r, Top +
-			// r). For example, rotation 0.5 gives a shift of π/4, and with 4 sides the step is
-			// π/2, so vertices fall at 45°, 135°, 225° and 315°, forming an axis-aligned square.
-			Double shift = Math.PI * rotation * 0.5;
-			Double step = Math.PI * 2.0 / sides;
-			PointF[] points = new PointF[sides];
-
-			for( Int32 i = 0; i < sides; ++i )
-			{
-				Double angle = shift + step * i;
-				points[i] = new PointF( (Single) (rc.Left + r + r * Math.Cos( angle )), (Single) (rc.Top + r + r * Math.Sin( angle )) );
-			}
+			PointF[] points = GetPolygonPoints( rc, sides, rotation );
 
 			// A brush is created per drawn item and disposed right after filling.
 			Brush brush = new SolidBrush( color );
 			eventArgs.Graphics.FillPolygon( brush, points );
 			brush.Dispose();
 		}
+
+		/// <summary>
+		/// Computes the vertices of a regular polygon drawn in the given frame.
+		/// </summary>
+		/// <param name="frame">Frame the polygon is drawn in.</param>
+		/// <param name="sides">Number of sides, from MinimumSides to MaximumSides.</param>
+		/// <param name="rotation">Fraction in [0, 1) of the polygon's symmetry angle, 2π / sides.</param>
+		/// <returns>One point per side, in drawing order.</returns>
+		private static PointF[] GetPolygonPoints( Rectangle frame, Int32 sides, Double rotation )
+		{
+			Single r = frame.Width * 0.5f;
+
+			// Vertices lie on a circle of radius half the frame width, centred at (Left + r, Top +
+			// r). A regular polygon with n sides looks the same after a turn of 2π / n, so the
+			// rotation is scaled by that step rather than by a fixed quarter turn. A fixed quarter
+			// turn covers only three quarters of a triangle's distinct orientations and two full
+			// periods of an octagon's, so that rotations 0.1 and 0.6 would draw the same octagon.
+			// For example, rotation 0.5 with 4 sides gives a step of π/2 and a shift of π/4, so
+			// vertices fall at 45°, 135°, 225° and 315°, forming an axis-aligned square. With 3
+			// sides the step is 2π/3 and the shift π/3, which turns the triangle to point left.
+			Double step = Math.PI * 2.0 / sides;
+			Double shift = step * rotation;
+			PointF[] points = new PointF[sides];
+
+			for( Int32 i = 0; i < sides; ++i )
+			{
+				Double angle = shift + step * i;
+				points[i] = new PointF( (Single) (frame.Left + r + r * Math.Cos( angle )), (Single) (frame.Top + r + r * Math.Sin( angle )) );
+			}
+
+			return points;
+		}
 	}
 }
